Make repeated state lookups in IAPStateStorage cheaper. Every getState call currently goes through the string-keyed dictionary and hashes the whole uniqueId, even when the caller has just asked for the same IAP or is going over the same set of IAPs in the same order again. Store screens and purchase checks are likely to do exactly that, so the common repeat requests should be answered without hashing the id. Callers must notice no difference: there is still one state per uniqueId, made on first use, with the same instance returned afterwards, and the constructor and getState keep their signatures.

getState does one thing: it turns an IAP into its state through a dictionary keyed by uniqueId. On a hit that means a TryGetValue, which hashes every character of the id, picks a bucket and then compares the id with the stored key. On a miss it hashes the id again for the indexer write, and it reads iap.uniqueId twice along the way. None of this is wrong, but the hit path is the one that matters, because each state is made once and asked for many times.

The requests themselves probably have a strong pattern. Code that shows or checks a product tends to ask for the same IAP several times running, and code that refreshes a list of products goes over them in the same order each time. EditorTLPIAB forwards its own getState straight to this storage, so whatever is repeated above it arrives here undiluted. The dictionary takes no advantage of that: the tenth request in a row for one id costs as much as the first hit.

I want to try the likely answers before the dictionary. Remembering only the last state would serve runs of the same id, but it would miss on every step of a walk over several products. So each stored entry also links to the entry made after it, with the newest linking back to the first. getState compares the id with the last entry, then with the one following it, and only then falls back to the dictionary. A plain linear scan over all entries would also avoid hashing, but its cost would grow with the number of products, whereas this adds at most two string comparisons to a request that follows no pattern.

Take three IAPs with ids "a", "b" and "c", first requested in that order and then walked again. Today the second pass makes three dictionary lookups and hashes three ids. With the linked entries the last one is "c" when the pass begins; "a" differs from it but matches the entry after it, and "b" and "c" are each found the same way. The second pass touches the dictionary zero times and returns the same three states.

For a fresh storage asked for "a" three times in a row, the present code hashes the id four times: twice on the first call, for the failed lookup and the write, and once on each later call. Afterwards the first call still hashes twice, and the other two return from the first comparison. The comparison uses string equality rather than reference equality, so it agrees with the dictionary's default comparer and still works if an IAP builds its uniqueId anew on each read.

The edge cases mostly come down to keeping the present order of events. A null id never equals a stored one, since the dictionary would not have accepted it as a key, so it still reaches TryGetValue and throws there before anything is created. If create throws, nothing has been linked or remembered, so the next request tries again as it does now. If create asks the storage for a different IAP, the inner entry is linked first, and the outer one reads the newest entry only after create returns, so the ring stays intact.

A factory that asks the same storage for the very IAP it is making would leave two entries with one id in the ring. Unless it guards itself, such a factory already recurses without end today. The editor and fake billing classes both pass a factory that simply constructs the state, so I leave that case alone. The last entry is held as a single reference, so an id can never be paired with another entry's state.

Tests should use a counting factory and pin down that each id is created exactly once and always yields the same instance: for immediate repeats, for in-order walks that wrap around, for reversed or random order, and for a storage holding a single entry, which links to itself. A separate case should request a new id between two walks, since that moves the point where the ring closes. Nothing outside the class has to change.

@@ -58,18 +58,54 @@
   }
 
   /// One state per IAP, made on first use.
+  ///
+  /// The same IAP is often asked for several times in a row, and a set of IAPs is often gone over in
+  /// the same order again. So the last entry and the one after it are tried before the dictionary,
+  /// which has to hash the whole id.
   public class IAPStateStorage<S> where S : IAPState {
     readonly Fn<IAP, S> create;
-    readonly Dictionary<string, S> states = new Dictionary<string, S>();
+    readonly Dictionary<string, Entry> states = new Dictionary<string, Entry>();
+    /// The entry made most recently and the entry returned most recently, null while there are none.
+    Entry newest, last;
+
+    sealed class Entry {
+      public readonly string id;
+      public readonly S state;
+      /// The entry made after this one. The newest entry links back to the first.
+      public Entry next;
+
+      public Entry(string id, S state) {
+        this.id = id;
+        this.state = state;
+      }
+    }
 
     public IAPStateStorage(Fn<IAP, S> create) { this.create = create; }
 
     public S getState(IAP iap) {
-      if (!states.TryGetValue(iap.uniqueId, out var state)) {
-        state = create(iap);
-        states[iap.uniqueId] = state;
+      string id = iap.uniqueId;
+      var entry = last;
+      if (entry != null) {
+        if (entry.id == id) return entry.state;
+        entry = entry.next;
+        if (entry.id == id) {
+          last = entry;
+          return entry.state;
+        }
       }
-      return state;
+      return findOrCreate(iap, id);
+    }
+
+    S findOrCreate(IAP iap, string id) {
+      if (!states.TryGetValue(id, out var entry)) {
+        entry = new Entry(id, create(iap));
+        entry.next = newest == null ? entry : newest.next;
+        if (newest != null) newest.next = entry;
+        newest = entry;
+        states[id] = entry;
+      }
+      last = entry;
+      return entry.state;
     }
   }
 }
